When a retrieve-message step has neither an output file nor a result variable set, its summary still includes the "into variable" phrase with an empty name. The destination should be left out when neither is set, so the step summary doesn't read as broken.

Today the destination part of `DescribeStep` is a plain if/else. A non-blank `File` gets the file phrase. Every other case falls into the else branch and formats `R.ActivitySDMsmqRetrieveMessageText` with `binder.ResultVariable`, whatever that holds. So a step that is still being set up, with both values null or empty, produces the variable phrase with nothing in its placeholder. A whitespace-only variable name behaves the same way. The same method already avoids this problem for the dataset note, which is skipped for a null, empty or whitespace-only `ResultDataset`.

The fix is to give the variable branch the same test the file branch and the dataset note already use. I will turn the else into an else-if on `!string.IsNullOrWhiteSpace(binder.ResultVariable)`. `File` still takes precedence, and at most one destination is described. If both are blank, nothing is appended for the destination. I considered adding a fallback phrase such as "no destination". That would need a new resource string, which this file cannot supply, so leaving the phrase out is the honest option. It also matches how the dataset note is handled. The queue, removal and selection parts stay exactly as they are.

Examples: with `File` "C:\out.txt", the file phrase is used both before and after the change. With `File` empty and `ResultVariable` "msg", the variable phrase with "msg" is used both before and after. With `File` empty and `ResultVariable` null, the current code appends the variable phrase with a null argument. The new code appends no destination, and the summary goes straight on to the dataset note if there is one.

The inline comment above the block says "only one destination is ever described". It needs to say "at most one" and mention the blank case. The header comment describes four fixed parts including the destination, so it needs the same correction. A test should cover four cases: both blank (no variable phrase in the output), whitespace-only `ResultVariable` (also omitted), `File` set (file phrase only) and `ResultVariable` set (variable phrase only).

@@ -1,8 +1,8 @@
 /*
- * Builds the summary of an MSMQ retrieve-message step from a RetrieveMessageBinder in four parts:
- * the queue, an optional removal note, the selection mode, and the destination. A dataset note is
- * appended last when one is named. Each part is appended in turn to the builder passed in, so the
- * order of the blocks is the order of the text.
+ * Builds the summary of an MSMQ retrieve-message step from a RetrieveMessageBinder in up to four
+ * parts: the queue, an optional removal note, the selection mode, and the destination when a file
+ * or result variable is named. A dataset note is appended last when one is named. Each part is
+ * appended in turn to the builder passed in, so the order of the blocks is the order of the text.
  */
 using AutoMate.Core;
 using AutoMate.Plugins.Msmq.Actions;
@@ -53,13 +53,14 @@
                 args.Builder.AppendFormat(R.ActivitySDMsmqRetrieveById, binder.RetrieveBy, binder.ID);
             }
 
-            // A non-blank File takes precedence over ResultVariable, so only one destination is
-            // ever described.
+            // A non-blank File takes precedence over ResultVariable, so at most one destination is
+            // described. When both are null, empty or whitespace-only, the destination is left out
+            // rather than describing a variable with no name.
             if (!string.IsNullOrWhiteSpace(binder.File))
             {
                 args.Builder.AppendFormat(R.ActivitySDMsmqRetrieveMessageFile, binder.File);
             }
-            else
+            else if (!string.IsNullOrWhiteSpace(binder.ResultVariable))
             {
                 args.Builder.AppendFormat(R.ActivitySDMsmqRetrieveMessageText, binder.ResultVariable);
             }
